ResetSecret and RenewSecret each spell out the same removal of this login's tokens from the token manager, comment included. That removal should be stated only once, so the two cannot drift apart. What each does to the manager and to Token must stay exactly as it is today.

ResetSecret and RenewSecret begin with the same two lines: a comment about removing the token, then a long call through IdentityService.ServiceCenterIdentityTokenManager.ForServiceStudio to TryRemoveTokensByLoginInfo(this). The only real difference is that ResetSecret then sets Token to null, while RenewSecret leaves it alone. With the call written twice, a change to how tokens are dropped has to be made in both bodies, and forgetting one would leave a login that resets properly but renews against stale manager state. The repetition also hides the one line that tells the methods apart.

The shortest way out would be for ResetSecret to call RenewSecret and then clear Token. That works, but it reads badly, since a reset is not a renewal, and anything later added to RenewSecret would silently become part of resetting too. I prefer a small private method, RemoveTokensFromTokenManager, that both call. Its name says what the old comment said, and its summary records that Token is left to the caller. Both public signatures stay the same, which matters because the server communications code calls RenewSecret on token logins.

Order matters in ResetSecret. The manager receives this login object and probably reads some of its state to find the tokens, so the removal has to keep running before Token becomes null. The result of TryRemoveTokensByLoginInfo is ignored today and stays ignored, and an exception from it still leaves ResetSecret before Token is cleared.

Take a login whose Token holds some token T. ResetSecret today makes one removal call and ends with Token null; with the shared method it makes the same single call and also ends with null. RenewSecret makes one removal call and ends with Token still T, before and after. If Token is already null, both still make the call and it stays null. A test should pin down that difference in Token, along with exactly one removal per call, provided the static manager can be substituted, which still has to be checked.

@@ -44,8 +44,7 @@
         }
 
         public override void ResetSecret() {
-            // Removes the token from token manager
-            IdentityService.ServiceCenterIdentityTokenManager.ForServiceStudio.TryRemoveTokensByLoginInfo(this);
+            RemoveTokensFromTokenManager();
             Token = null;
         }
         
@@ -54,7 +53,14 @@
         /// it is.
         /// </summary>
         public void RenewSecret() {
-            // Removes the token from token manager
+            RemoveTokensFromTokenManager();
+        }
+
+        /// <summary>
+        /// Removes the tokens of this login from the token manager. The Token field is not touched;
+        /// callers that also want to forget the local token must clear it afterwards.
+        /// </summary>
+        private void RemoveTokensFromTokenManager() {
             IdentityService.ServiceCenterIdentityTokenManager.ForServiceStudio.TryRemoveTokensByLoginInfo(this);
         }
     }
